Deleting an artwork page can lose its element groups. The page is deleted and its siblings renumbered before the code looks up the source entity's default page. If no default page exists, the groups have nowhere to go and the call fails with the page already gone. The delete should refuse to change anything unless a default page is there to receive the groups.

DeleteArtworkPage does its steps in a fixed order. It reads the page's order and ISDEFAULT flag, reads its element groups, and issues the ENTITY/DELETE. Then it renumbers the later sibling pages. Only after all of that does it call GetDefaultArtworkPage and pull ARTWORKPAGEID out of the result with GetInnerValue. Nothing checks that an id was actually found. GetDefaultArtworkPage returns null whenever the search itself succeeds, even if no page matched ISDEFAULT = 1. In that case strArtworkPageID is null, and both update documents are built around an empty ARTWORKPAGEID element. The group move then probably fails with MOVEGROUPS_FAILED. By that point the page is deleted, the siblings are renumbered, and the groups read earlier are left with no page.

Take a source entity with pages ordered 1, 2 and 3, none of them flagged default, and delete the page at order 2 while it holds two groups. Today the page is removed, order 3 becomes 2, and MovedToArtworkPageID ends up null. The two groups are then sent to a page with an empty id. With the default lookup done before the delete, the same call returns an error, and the pages stay at orders 1, 2 and 3 with their groups still attached. When a default page does exist, for example at order 1 with two groups, the outcome does not change. Its id is reported and the moved groups get orders 3 and 4.

I want to move the whole default-page lookup in front of the delete, and add a check that an ARTWORKPAGEID was found. The lookup includes its field collection, the GetDefaultArtworkPage call, its failure branch and the id extraction. I considered another option: keep the lookup where it is and only add the empty-id check. That would still report the problem after the page is gone, so it doesn't prevent the damage. The lookup can safely run early. The delete and the sibling renumbering only touch the removed page and page orders, so they do not change the default page's id or its element groups. The count of existing groups, which sets the first ELEMENTGROUPORDER for moved groups, is therefore the same whether it is taken before or after the delete. The reuse of strFieldCollectionXML is also safe. GetAllElementGroups has already consumed its value by the time the lookup overwrites it, and the later GetArtworkPages call assigns its own value first.

The missing-default case gets its own error code, in the same style as the DEFAULTPAGE_FAILED branch, which also passes null as the inner error. MovedToArtworkPageID is still assigned at the same point after the renumbering, so it stays null on every path that stops before that point, as the comment near the top of the method says. I use String.IsNullOrEmpty for the check because a present but empty ARTWORKPAGEID element is just as unusable as a missing one. The comment saying that failures after the delete leave the page deleted is still true. The comment describing the lookup moves with it and now explains why it comes first.

A test should cover a source entity with no default page. It should assert that the method returns an error, that MovedToArtworkPageID is null, and that the page and its siblings' orders are unchanged. A second test should confirm that with a default page present, the returned id and the new group orders are exactly what they are today.

@@ -544,6 +544,33 @@
                 if (strReturnXML != null)
                 {
                     objErrorCommon.AppendError("APENGINE_PAGE_DELETEARTWORKPAGE_GETALLELEMENTGROUPS_FAILED", GetType().ToString(), "DeleteArtworkPage", null, strReturnXML);
+                    strReturnXML = objErrorCommon.ErrorCollectionXML;
+                    return (strReturnXML);
+                }
+                // The default page is looked up before anything is changed, together with the ids
+                // of its current element groups, which are used to count how many groups it
+                // already has. Without a default page the groups of the deleted page would have
+                // nowhere to go, so the method stops here and nothing is deleted.
+                strFieldCollectionXML = @"<FIELDCOLLECTION>
+		                                    <TARGETENTITYFIELDS>
+			                                    <FIELD>ARTWORKPAGEID</FIELD>
+			                                    <FIELD>ARTWORKPAGEORDER</FIELD>
+		                                    </TARGETENTITYFIELDS>
+		                                    <RELATEDENTITYFIELDS NavigationPath='ARTWORKPAGE.ARTWORKPAGE_ELEMENTGROUP'>
+			                                    <FIELD>ELEMENTGROUPID</FIELD>
+		                                    </RELATEDENTITYFIELDS>
+	                                    </FIELDCOLLECTION>";
+                strReturnXML = GetDefaultArtworkPage(SourceEntityID, SourceEntityName, SourceEntityFieldName , RelationshipName , strFieldCollectionXML , out strGetDefaultArtworkPageReturnXML);
+                if (strReturnXML != null)
+                {
+                    objErrorCommon.AppendError("APENGINE_PAGE_DELETEARTWORKPAGE_GETDEFAULTARTWORKPAGE_FAILED", GetType().ToString(), "DeleteArtworkPage", null, strReturnXML);
+                    strReturnXML = objErrorCommon.ErrorCollectionXML;
+                    return (strReturnXML);
+                }
+                strArtworkPageID = ALCommon.GetInnerValue(ref strGetDefaultArtworkPageReturnXML, "<ARTWORKPAGEID>", "</ARTWORKPAGEID>");
+                if (String.IsNullOrEmpty(strArtworkPageID))
+                {
+                    objErrorCommon.AppendError("APENGINE_PAGE_DELETEARTWORKPAGE_NODEFAULTPAGE_FAILED", GetType().ToString(), "DeleteArtworkPage", null, null);
                     strReturnXML = objErrorCommon.ErrorCollectionXML;
                     return (strReturnXML);
                 }
@@ -627,25 +654,6 @@
                         return (strReturnXML);
                     }
                 }
-                // The default page is fetched together with the ids of its current element groups,
-                // which are used to count how many groups it already has.
-                strFieldCollectionXML = @"<FIELDCOLLECTION>
-		                                    <TARGETENTITYFIELDS>
-			                                    <FIELD>ARTWORKPAGEID</FIELD>
-			                                    <FIELD>ARTWORKPAGEORDER</FIELD>
-		                                    </TARGETENTITYFIELDS>
-		                                    <RELATEDENTITYFIELDS NavigationPath='ARTWORKPAGE.ARTWORKPAGE_ELEMENTGROUP'>
-			                                    <FIELD>ELEMENTGROUPID</FIELD>
-		                                    </RELATEDENTITYFIELDS>
-	                                    </FIELDCOLLECTION>";
-                strReturnXML = GetDefaultArtworkPage(SourceEntityID, SourceEntityName, SourceEntityFieldName , RelationshipName , strFieldCollectionXML , out strGetDefaultArtworkPageReturnXML);
-                if (strReturnXML != null)
-                {
-                    objErrorCommon.AppendError("APENGINE_PAGE_DELETEARTWORKPAGE_GETDEFAULTARTWORKPAGE_FAILED", GetType().ToString(), "DeleteArtworkPage", null, strReturnXML);
-                    strReturnXML = objErrorCommon.ErrorCollectionXML;
-                    return (strReturnXML);
-                }
-                strArtworkPageID = ALCommon.GetInnerValue(ref strGetDefaultArtworkPageReturnXML, "<ARTWORKPAGEID>", "</ARTWORKPAGEID>");
                 // The default page's id is reported to the caller even if one of the later move
                 // steps fails.
                 MovedToArtworkPageID = strArtworkPageID;
